The test for losing and restoring a device after five failed sends checks lost and restored events in separate queues. It cannot show that the loss is reported before the restoration, or that each is reported only once. The test should pin down that exact sequence.

Right now the Lost and Restored helpers each subscribe to one event and enqueue the device address into their own ConcurrentQueue. In the five-failures test, lost is checked right after the fifth failed SwitchOff, and restored is only checked with Contains inside Rig.WaitUntil. Nothing links the two queues in time. A restore process that raised DeviceConnectionRestored twice, or a second DeviceConnectionLost that arrived after the restore, would still pass. Contains("127.0.0.40") is true for one entry and for three.

I want one helper that subscribes to both events on the same network and enqueues "lost <address>" or "restored <address>" into a single queue. The queue order then shows the order the events were raised. I am keeping the existing lost and restored queues and every assertion on them, so no check gets weaker. The combined queue only adds a stricter check of the sequence.

One timing detail needs care. The Restored helper is subscribed before the new one, so when the restore event fires, the restored queue gets its entry slightly before the combined queue does. If the test asserts on the combined queue as soon as the existing WaitUntil on restored returns, it could race. So the test first waits until the combined queue holds two entries, and only then compares it exactly.

Example: the device goes offline, fails five sends, and comes back. Today the test passes as long as lost equals ["127.0.0.40"] at that moment and restored eventually contains "127.0.0.40". With the new check, the combined queue must equal exactly ["lost 127.0.0.40", "restored 127.0.0.40"]. A duplicate restoration, or a restoration reported before the loss, now fails. Initialize with an online device raises neither event, so no earlier entries are expected.

@@ -46,6 +46,18 @@
             return restored;
         }
 
+        /// <summary>
+        /// Records losses and restorations in one queue, so a test can check the order in which
+        /// they are raised and that none is raised twice.
+        /// </summary>
+        private static ConcurrentQueue<string> Events(INetwork network)
+        {
+            var events = new ConcurrentQueue<string>();
+            network.DeviceConnectionLost += e => events.Enqueue("lost " + e.Device.IPAddress);
+            network.DeviceConnectionRestored += e => events.Enqueue("restored " + e.Device.IPAddress);
+            return events;
+        }
+
         [Fact]
         public void InitializeConnectsReachableDevicesAndAttachesTheOthersAsLost()
         {
@@ -138,6 +150,7 @@
             using var rig = new Rig("127.0.0.40");
             var lost = Lost(rig.Network);
             var restored = Restored(rig.Network);
+            var events = Events(rig.Network);
             rig.Network.Initialize(rig.Database.GetDevices(1));
             var device = rig.Network.FindDevice("127.0.0.40");
             // Switching an output sends to the device, so each call made while it is offline is
@@ -165,6 +178,10 @@
             // DeviceConnectionRestored with no further call from the test.
             rig[0].Online = true;
             Assert.True(Rig.WaitUntil(() => restored.Contains("127.0.0.40")));
+            // The combined queue is filled by a later handler, so it is awaited before comparing.
+            // The loss comes first and each event is raised exactly once.
+            Assert.True(Rig.WaitUntil(() => events.Count == 2));
+            Assert.Equal(new[] { "lost 127.0.0.40", "restored 127.0.0.40" }, events);
 
             // Connected again, the lost device counts its failures from none.
             Assert.True(device.Connect());
